When the player places an item, its pool entry has no state until the server answers, and ExistObject skips such entries. A caller checking a placement limit during that wait is told there is still room, although the object that would fill the limit is already on its way. Callers need a way to ask how many objects of an iid the village holds with unanswered creates and building upgrades included, on request. A refused create must stop counting once its answer arrives, and resizes are not new objects. Every existing ExistObject answer stays the same.

The two-argument ExistObject walks vilobjectPool and counts an entry only when its obj_stat is not null and its iid matches, then compares the total with count. CreateObject and UpgradeBuilding both put a fresh VilObject into that pool before they start their coroutine. So an object that has been asked for but not yet answered is in the pool and still invisible to the count.

This matters for limits. The market code asks ExistObject(gitem.iid, limitNumberOfTree) to see whether the player already has as many of an item as allowed. With a limit of 3, two confirmed objects and a third whose create request is still waiting, the present loop counts 2, and 2 >= 3 is false. The caller is told there is room, although the third object may be accepted a moment later. The waiting loop polls packetBundle frame by frame, so on a slow connection this window can be long.

The pool alone cannot close the gap. An unanswered entry has no obj_stat, so nothing in it says which iid was requested. The manager does know it when it starts the request, because item is at hand in both entry points. I therefore keep a small dictionary from the placeholder to the requested iid, pendingCreates_, next to the counting code, much as frActionMap already maps ids to values.

I consider reading the iid through the placeholder's po instead, which would need no extra state. UpgradeBuilding creates its VilObject without setting po, though, so upgrades would be missed. For the other path I would also be relying on the placeable already carrying its item at that moment, which still has to be checked. Recording the iid of the very item sent to the server is more direct and treats both paths alike.

The query itself becomes CountObjects(iid, includePending), which returns a number rather than a yes or no, so a caller can also work out how many more fit. ExistObject(iid, count) keeps its signature and becomes CountObjects(iid, false) >= count. With the flag false, the loop counts exactly the entries the old condition counted, so a count of 0 or less still gives true and two objects against 3 still gives false. I do not want to fold pending entries into ExistObject silently, because other callers probably use it to ask what is really standing in the village, and an unconfirmed object should not satisfy that.

For the example above, CountObjects(iid, true) gives 3, and 3 >= 3 tells the caller the limit is reached. If the server refuses the third object, its entry leaves the dictionary when the reply arrives. The same call then gives 2 again, even if the failed placeholder is still in the pool. If the server accepts, the placeholder receives its obj_stat and is counted by the ordinary branch. The two branches are exclusive per entry, so no object is counted twice.

Order matters at the start. A coroutine runs its first step as soon as it is started, and if the reply were already filled in, it could pass the wait without yielding at all. If I recorded the iid after StartCoroutine_Auto, the removal could run first and leave a stale entry behind. So both entry points add to pendingCreates_ before they start the coroutine. On the other side, the removal sits straight after the wait loop and ahead of the errorReported check, so a single statement covers both acceptance and refusal.

The count walks vilobjectPool and only consults the dictionary for entries it finds there. If a placeholder has been dropped from the pool in the meantime, it stops counting at once, whatever the dictionary still holds, and its coroutine removes the leftover when the reply comes. That spares me from keeping a second collection in step wherever the pool is emptied. A reply that never arrives would leave one small entry in the dictionary, which I accept, since the coroutine itself would also keep waiting.

Resizing is left out on purpose. It asks for a new size of a building that already exists, so counting its placeholder would report one object too many. Because only CreateObject and UpgradeBuilding record an iid, a resize placeholder finds no match in the dictionary and is skipped, and the comment on CountObjects says so. The market check keeps its present behaviour until it is moved to the new count, which is a separate step in that code.

A test should hold a create reply open and check that CountObjects(iid, true) includes the placeholder while CountObjects(iid, false) and ExistObject do not. It should then answer once with success and once with a refusal, expecting totals of 3 and 2 for the example. The same pair is worth running through UpgradeBuilding. A pending create of another iid must not change the total, and a pending resize must leave it alone too.

@@ -155,13 +155,40 @@
 	/// </summary>
 	public bool ExistObject(int iid, int count)
 	{
+		return CountObjects(iid, false) >= count;
+	}
+	
+	/// <summary>
+	/// Requested iid of each placeholder whose create request is still unanswered. CreateObject and
+	/// UpgradeBuilding add the entry before their coroutine starts, and the coroutine drops it when
+	/// the reply arrives, accepted or refused.
+	/// </summary>
+	private Dictionary<VilObject, int> pendingCreates_ = new Dictionary<VilObject, int>();
+	
+	/// <summary>
+	/// Number of objects of the iid in vilobjectPool. With includePending, placeholders waiting for
+	/// a create or upgrade reply count under the iid that was requested, so a placement limit can
+	/// be checked before the server answers. Placeholders of ResizingBuilding are never counted,
+	/// since a resize adds no new object.
+	/// </summary>
+	public int CountObjects(int iid, bool includePending)
+	{
 		int count_ = 0;
 		foreach (VilObject vo in vilobjectPool)
 		{
-			if((vo.obj_stat != null) && (vo.obj_stat.iid == iid))
-				count_++;
-		}
-		return count_ >= count ? true: false;
+			if (vo.obj_stat != null)
+			{
+				if (vo.obj_stat.iid == iid)
+					count_++;
+			}
+			else if (includePending)
+			{
+				int pendingIid;
+				if (pendingCreates_.TryGetValue(vo, out pendingIid) && pendingIid == iid)
+					count_++;
+			}
+		}
+		return count_;
 	}
 	
 	/// <summary>
@@ -713,6 +740,9 @@
 			yield return 0;
 		}
 		
+		// Answered either way, so the placeholder no longer counts as pending.
+		pendingCreates_.Remove(obj_);
+		
 		// A refused create registers nothing, and the item taken for it goes back.
 		if (reply.errorReported)
 		{
@@ -762,6 +792,10 @@
 		// until the reply arrives. That is why FindObject, ExistObject, VillageObjects and
 		// GetVillageBuildingObjectID skip entries whose obj_stat is null.
 		vilobjectPool.Add(vo);
+		
+		// Recorded before the coroutine starts, because its first step runs at once and may
+		// already find the reply.
+		pendingCreates_.Add(vo, item.iid);
 		
 		StartCoroutine_Auto(CreateObject_(item, (int)gridpos.x, (int)gridpos.y, r, vo));
 		
@@ -900,6 +934,9 @@
 			yield return 0;
 		}
 		
+		// Answered either way, so the placeholder no longer counts as pending.
+		pendingCreates_.Remove(obj_);
+		
 		if (reply.errorReported)
 		{
 			obj_.reply = reply;
@@ -948,6 +985,9 @@
 		
 		VilObject vo = new VilObject();
 		vilobjectPool.Add(vo);
+		
+		// Recorded before the coroutine starts, as in CreateObject.
+		pendingCreates_.Add(vo, item.iid);
 		
 		StartCoroutine_Auto(UpgradeBuilding_(item, (int)gridpos.x, (int)gridpos.y, r, vo));
 
